A reminder's device count is a single number, even when its due-date settings take in overdue devices, devices still to come and devices with no due date at all. Someone reading "12" cannot tell whether twelve calibrations are late or none are. For both UUT and lab-device reminders, callers should be able to get the matched devices split into overdue, due today or later, and undated, one result per open reminder in list order. The parts must always add up to the count, which is refreshed at the same time. Existing count calls must behave exactly as today.

Both count operations end the same way: they reduce everything a reminder matches to one figure and store it as text in QueryDeviceCount. On the UUT side that is q.Count().ToString(), and on the lab-device side it is labDevViewList.Count.ToString(). The query behind the figure is built from the reminder's due-date, cycle-calibration and advanced settings, so the devices in it can sit at very different points in their calibration cycle. Nothing that leaves these methods says how many sit where.

The information is lost at the last step. When q is counted, each matching row still has a DueDate, and on the lab-device side the rows are already in memory as LabDeviceView objects before only their number is kept. So the split needs no new filter and no second idea of what a match is. It only needs the due dates of the rows that are counted anyway, taken at the point where the count is taken.

I don't want to put the split into QueryDeviceCount. That property holds a plain number as text, and the UUT and lab-device reminder view models take back the list that the count methods return, so they probably bind the value directly. Turning "4" into something like "1/2/1" would change what those screens show. Adding properties to Reminder is no better, because it is an entity that gets loaded and saved, and a new property there might be mapped to a column. A small separate result type, ReminderDueBreakdown, avoids both problems.

The result type keeps a reference to its Reminder and three integers: OverdueCount, UpcomingCount and NoDueDateCount. I considered a dictionary keyed by NewReminderID, but a reminder that is not yet stored may have no ID, and a null key would throw. A list with one entry per open reminder, in the order of the list passed in, needs no key. The reference on each entry lets a caller match it back to its row.

For the code path, I don't want a second method that rebuilds the same query, because two sets of filters would drift apart and the split would stop matching the number beside it. Pulling the query construction out into its own method would be the purest shape, but it means moving and reindenting two long bodies for a modest feature. Instead the existing bodies become private methods, CountReminderUUT and CountReminderLabDev, which take an extra list to fill. The public count methods call them with null, and the new breakdown methods call them with an empty list and return it.

That keeps the present callers safe. GetReminderUUTCount and GetReminderLabDevCount keep their names, parameters and return type, and still hand back the same collection they were given. With null passed for the breakdown list, the UUT side still executes q.Count() in the database and nothing else, so refreshing the counts costs what it costs now. GlobalDAO also passes its own local reminder collection to both methods, and that call compiles and behaves as before.

When a breakdown is wanted for UUTs, I read q.Select(t => t.DueDate).ToList() and derive everything from that list. The alternative is separate database counts for the total, the overdue and the undated. That transfers less data, but a device updated between two of those queries could leave parts that don't sum to the total, or even a negative remainder. One read of one column gives a single consistent set. The cost grows with the number of matches, which is acceptable here because the lab-device side already reads whole rows for its plain count.

The arithmetic belongs in the constructor of the result type, so both sides share one definition. Overdue is t < today, undated is a value that is missing, and upcoming is the remainder. A lifted comparison with a null DateTime? is false, so an undated device can't be counted as overdue by accident. Taking upcoming as the remainder makes the three parts equal the list's count by construction. It also covers a reminder that matches devices due far ahead: they count as upcoming, since they are neither late nor undated.

Take a UUT reminder evaluated on 10 June that matches four devices, due on 3 June, 10 June and 15 June and one with no date. Under the present lines the only result is QueryDeviceCount = "4". The plain count call still gives exactly that. The breakdown call also sets "4" and returns an entry with OverdueCount 1, UpcomingCount 2 and NoDueDateCount 1. The device due on 10 June is upcoming because today is passed in as dateNow, which should be midnight, the same value the due-date filters use.

Two edge cases follow from the same code. An open reminder that matches nothing still gets an entry, with three zeros, and its QueryDeviceCount becomes "0". A closed reminder is skipped, so it gets no entry and keeps the count it already had. A caller therefore can't assume that the result is as long as the input and should go through the Reminder reference on each entry. I say in the summary of both new methods that entries exist only for open reminders.

Some comments have to follow. The one at the top of the UUT body says each query is counted in the database, which no longer holds when due dates are read, so I reword it and mention that closed reminders get no entry. The comment beside the UUT count has to distinguish the two cases. The file header lists what the class offers, so it gains a sentence on the breakdown methods and the fact that they refresh QueryDeviceCount too.

A test should pin down the boundary first: a date of yesterday, today at midnight, tomorrow and null, passed to the constructor, must give 1, 2 and 1. Against a database, it should check for both device kinds that the three parts add up to QueryDeviceCount, that a closed reminder between two open ones leaves two entries in the right order, and that the plain count call gives the same text as the breakdown call on the same data. No screen uses the split yet, so showing it is a separate step for the view models.

@@ -6,7 +6,8 @@
  * NewReminderID and report success as at least one row written. The two count methods build one
  * query per open reminder over UUTViews or LabDeviceViews from its due-date, cycle-calibration and
  * advanced settings, and write the result into QueryDeviceCount on the same objects they were
- * given.
+ * given. The two breakdown methods run the same queries, refresh QueryDeviceCount in the same way,
+ * and also return how many of the matched devices are overdue, upcoming or without a due date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace Cal2.DataAccess.DataClass
 {
+    /// <summary>
+    /// Devices matched by one reminder, split by due date. The three counts add up to all matches.
+    /// </summary>
+    public class ReminderDueBreakdown
+    {
+        public Reminder Reminder { get; private set; }
+        public int OverdueCount { get; private set; }
+        public int UpcomingCount { get; private set; }
+        public int NoDueDateCount { get; private set; }
+
+        public ReminderDueBreakdown(Reminder reminder, List<DateTime?> dueDateList, DateTime today)
+        {
+            Reminder = reminder;
+            // A missing date never compares as earlier, so undated devices are not overdue.
+            OverdueCount = dueDateList.Count(t => t < today);
+            NoDueDateCount = dueDateList.Count(t => t.HasValue == false);
+            // Everything else is due today or later.
+            UpcomingCount = dueDateList.Count - OverdueCount - NoDueDateCount;
+        }
+    }
+
     public class ReminderDAO
     {
         /// <summary>
@@ -170,8 +192,24 @@
         /// </summary> 
         public static ObservableCollection<Reminder> GetReminderUUTCount(ObservableCollection<Reminder> reminderList)
         {
-            // One context serves the whole list. Each open reminder gets its own query, counted in
-            // the database, while closed reminders are skipped and keep whatever QueryDeviceCount
+            return CountReminderUUT(reminderList, null);
+        }
+
+        /// <summary>
+        /// Get reminder Uut Count, split into overdue, upcoming and no due date.
+        /// Returns one entry per open reminder, in list order.
+        /// </summary> 
+        public static List<ReminderDueBreakdown> GetReminderUUTBreakdown(ObservableCollection<Reminder> reminderList)
+        {
+            List<ReminderDueBreakdown> breakdownList = new List<ReminderDueBreakdown>();
+            CountReminderUUT(reminderList, breakdownList);
+            return breakdownList;
+        }
+
+        private static ObservableCollection<Reminder> CountReminderUUT(ObservableCollection<Reminder> reminderList, List<ReminderDueBreakdown> breakdownList)
+        {
+            // One context serves the whole list. Each open reminder gets its own query, while
+            // closed reminders are skipped, get no breakdown entry and keep whatever QueryDeviceCount
             // they already had.
             using (Cal2Context db = Cal2Context.CreateInstance())
             {
@@ -320,9 +358,20 @@
                         }
                         #endregion
 
-                        // Count runs in the database over all filters combined, and the number is
-                        // stored as text on the reminder itself.
-                        reminder.QueryDeviceCount = q.Count().ToString();
+                        // The number of matches over all filters combined is stored as text on the
+                        // reminder itself. Without a breakdown it is counted in the database.
+                        if (breakdownList == null)
+                        {
+                            reminder.QueryDeviceCount = q.Count().ToString();
+                        }
+                        else
+                        {
+                            // One read of the due dates feeds both the count and its parts, so
+                            // they always agree.
+                            List<DateTime?> dueDateList = q.Select(t => t.DueDate).ToList();
+                            reminder.QueryDeviceCount = dueDateList.Count.ToString();
+                            breakdownList.Add(new ReminderDueBreakdown(reminder, dueDateList, dateNow));
+                        }
                     }
                 }
                 // The same list instance is returned, now with counts updated on its open
@@ -336,6 +385,22 @@
         /// Get reminder LabDev Count
         /// </summary> 
         public static ObservableCollection<Reminder> GetReminderLabDevCount(ObservableCollection<Reminder> labDevReminderList)
+        {
+            return CountReminderLabDev(labDevReminderList, null);
+        }
+
+        /// <summary>
+        /// Get reminder LabDev Count, split into overdue, upcoming and no due date.
+        /// Returns one entry per open reminder, in list order.
+        /// </summary> 
+        public static List<ReminderDueBreakdown> GetReminderLabDevBreakdown(ObservableCollection<Reminder> labDevReminderList)
+        {
+            List<ReminderDueBreakdown> breakdownList = new List<ReminderDueBreakdown>();
+            CountReminderLabDev(labDevReminderList, breakdownList);
+            return breakdownList;
+        }
+
+        private static ObservableCollection<Reminder> CountReminderLabDev(ObservableCollection<Reminder> labDevReminderList, List<ReminderDueBreakdown> breakdownList)
         {
             using (Cal2Context db = Cal2Context.CreateInstance())
             {
@@ -462,6 +527,13 @@
                         // Stored as text like the UUT count; with no matching rows the list stays
                         // empty and the value is "0".
                         reminder.QueryDeviceCount = labDevViewList.Count.ToString();
+
+                        // The rows are already in memory, so the breakdown needs no further query.
+                        if (breakdownList != null)
+                        {
+                            List<DateTime?> dueDateList = labDevViewList.Select(t => t.DueDate).ToList();
+                            breakdownList.Add(new ReminderDueBreakdown(reminder, dueDateList, dateNow));
+                        }
                     }
                 }
                 // Returns the caller's list with counts written into its open reminders.
